When a user types something the bound property cannot take, the binding gives no sign of it. Examples are "x" in a box bound to an int property, or "300" in a box bound to a byte. The input is silently dropped, and the user can believe it was saved.

The control should show an error blinky that says why the input is unusable. It should disappear once the input converts or the value is read again from the data. A blinky set by the owning form must not be lost; it should show again once the input is fixed. Callers also need a way to ask whether the control holds unusable input.

Today Write finds the owner and property, then calls TryConvert on the control's current value. It writes only when the conversion succeeds and the result differs from the property's value. When TryConvert returns false, the whole condition is false and nothing happens. The comment above it says exactly that: unparsable input leaves the property as it is and raises nothing. From the user's side, the box keeps showing "x", the property keeps its old value, and nothing on screen tells them.

ReadIfStale deliberately leaves such text alone ("x" does not convert, so the box is not refreshed). The bad text therefore stays in the box indefinitely, looking like accepted input.

Take an int property holding 5 and an ExtTextEdit bound to it. The user types "x". EditValueChanged calls Write, and ConvertTo reaches Convert.ChangeType("x", Int32), which throws FormatException. TryConvert turns that into false and Write returns. The property stays 5 and there is no icon.

Under the new lines the same input produces an error blinky reading "'x' is not a whole number." When the user then types "12", Write converts it to 12, clears the input blinky and writes 12 to the property.

For a byte property and "300", ChangeType throws OverflowException. A message claiming "300" is not a whole number would be wrong. So overflow gets its own text: "'300' is outside the allowed range."

The binding already owns an ErrorProvider and the blinky logic, so the feedback belongs here rather than in each control. The obstacle is that SetBlinky writes straight into the provider and BlinkyMessage, and the owner uses these for its own validation messages. If the conversion message simply called SetBlinky, it would overwrite the owner's message, and clearing it would lose that message for good. I therefore keep the two apart. BlinkyMessage stays the owner's message, together with a new field for its severity. The conversion reason lives in its own read-only property. A single private ShowBlinky decides what the provider displays. The input error wins while it exists and always uses the error icon. Otherwise the owner's message shows with the owner's severity. When neither exists, the message is cleared.

SetBlinky and ClearBlinky now only record the owner's message and call ShowBlinky. With no input error present, the result is the same as before. ClearBlinky still sets an empty message on the provider only if one exists. SetBlinky with a non-empty message still creates the provider, picks the icon with the same three-way rule, and sets the message. One small difference: SetBlinky with an empty or null message no longer creates the provider, because there is nothing to show. Nothing appears on screen either way. BlinkyMessage keeps returning what callers passed, so code reading it through ExtComboBox, ExtTextEdit and ExtRadioGroup gets exactly what it gets today.

I considered making BlinkyMessage report the displayed text instead, so forms that check it would block saving on bad input. That changes what existing callers receive. ClearBlinky would also no longer leave BlinkyMessage null whenever the input was bad. A separate public property lets callers opt in without surprising anyone.

For the message text, TryConvert needs to report why it failed, so it gains an error out parameter. Its only other caller is ReadIfStale. That caller declares the extra local and ignores it, because the idle pass must never raise or change blinkies; it only decides whether to read. The raw control value is captured before conversion so the message can quote it. The call to the getter stays inside the try, so a getter that throws one of the four caught exception types is still treated as "does not convert", as before.

The type wording comes from a small helper that looks through Nullable first. Enums are checked before the type code, because Type.GetTypeCode reports an enum's underlying integer code. An enum target lists its names, giving for example "'Purple' is not one of Red, Green, Blue." Integral codes give "a whole number", the floating and decimal codes give "a number", DateTime gives "a date", Boolean gives "true or false", and Char gives "a single character". Anything else falls back to the type's name.

The input error has to go away whenever the control stops holding the bad input. In Write, any successful conversion clears it before the equality check. Typing back the value the property already has therefore clears the icon even though nothing is written. In Read, once _setValue has run, the control shows the property's own value, so the error is cleared there too. This covers Bind, OnSourcePropertyChanged, ReadValueFromDataSource and the Validated handler of ExtMemoEdit, all of which go through Read. When Read finds no property (a broken path), it does nothing and leaves the state as it was. Write likewise still ignores broken paths and read-only properties without a message, as its comment says.

The setter for the input error returns early when the message has not changed. This matters because Write runs on every keystroke, and without the check a valid edit would call ShowBlinky each time. With it, a binding whose input never failed never creates an ErrorProvider just to clear nothing.

Some edge cases. Empty text still converts to the default in ConvertTo, so clearing a box shows no error. Text typed into a nullable int box while the property is null behaves like the int case: "x" fails and shows the message. Enum.ToObject with an out-of-range number does not throw, so a combo index outside the defined members still passes silently, as it does today. Disposal already disposes the provider, so the new state needs no cleanup.

The comments also need mending. The header gets a sentence about the new behaviour. The Write comment that says unparsable input "raises nothing" becomes false and is rewritten. The comment about the provider existing only after SetBlinky moves into ShowBlinky and now says "after a message has been shown".

A test should pin down several behaviours. An int binding given "x" leaves the property unchanged, sets the input error to "'x' is not a whole number." and shows it. Typing a valid number clears it and writes the value. A message set with SetBlinky at Warning severity survives an input error: while the input is bad the error text shows, then the warning returns and BlinkyMessage stays the warning throughout. A byte binding given "300" reports the range message. Changing the property from code and raising PropertyChanged clears the input error.

@@ -1,6 +1,7 @@
 /*
  * Bind splits the path and subscribes to each notifying object along it, then reads the value into
- * the control. The control's owner calls Write when the user edits it. While Run is setting either
+ * the control. The control's owner calls Write when the user edits it; input that does not convert
+ * shows an error blinky until it converts or Read replaces it. While Run is setting either
  * side, _updating blocks the echo back. Bindings are also polled on Application.Idle through a
  * per-thread set. Disposing the control detaches the binding from its sources and from that set.
  */
@@ -45,6 +46,8 @@
         /// </summary>
         private bool _updating;
         private ErrorProvider _errorProvider;
+        /// <summary>The severity passed with <see cref="BlinkyMessage"/> by the control's owner.</summary>
+        private Severity _severity;
         /// <summary>
         /// Each UI thread gets its own set. The first Bind on a thread creates it and attaches that
         /// thread's one Idle handler.
@@ -70,6 +73,12 @@
         public string BlinkyMessage { get; private set; }
 
         /// <summary>
+        /// Why the control's value cannot be written to the property (for example text in a number
+        /// box), or null while it converts. Shown as an error blinky ahead of BlinkyMessage.
+        /// </summary>
+        public string InputError { get; private set; }
+
+        /// <summary>
         /// Returns false and keeps any earlier binding when the source is null, the path is empty,
         /// or the first name is not a property of the source. Only that first name is checked here.
         /// For "Card.Address.City", a missing Address later makes Owner return null, and then Read
@@ -114,11 +123,13 @@
             var property = owner == null ? null : FindProperty(owner, _path[_path.Length - 1]);
             var value = property?.GetValue(owner);
             object shown;
+            string error;
             // Only strings and value types are compared, and the control reads again only when
             // both the values and their string forms differ. Example: code sets an int property to
             // 7 while the box shows "5". "5" converts to 5, which differs from 7, so Read shows 7.
-            // Text such as "x" does not convert, and the box is left alone.
-            if (property != null && (property.PropertyType == typeof(string) || property.PropertyType.IsValueType) && TryConvert(property.PropertyType, out shown)
+            // Text such as "x" does not convert, and the box is left alone; the idle pass never
+            // changes the blinky.
+            if (property != null && (property.PropertyType == typeof(string) || property.PropertyType.IsValueType) && TryConvert(property.PropertyType, out shown, out error)
                 && !Equals(shown, value) && Convert.ToString(shown) != Convert.ToString(value))
             {
                 Read();
@@ -134,6 +145,8 @@
                 // Run stops the control's own change events during _setValue from writing the
                 // value back.
                 Run(() => _setValue(property.GetValue(owner)));
+                // The control now shows the property's own value, so earlier unreadable input is gone.
+                SetConversionMessage(null);
             }
         }
 
@@ -151,9 +164,18 @@
                 return;
             }
             object value;
-            // The value is written only if it converts and differs from the current one, so
-            // unchanged or unparsable input leaves the property as it is and raises nothing.
-            if (TryConvert(property.PropertyType, out value) && !Equals(value, property.GetValue(owner)))
+            string error;
+            // Input that does not convert leaves the property as it is and shows the reason as an
+            // error blinky; input that converts removes that blinky again.
+            if (!TryConvert(property.PropertyType, out value, out error))
+            {
+                SetConversionMessage(error);
+                return;
+            }
+            SetConversionMessage(null);
+            // The value is written only if it differs from the current one, so unchanged input
+            // raises nothing.
+            if (!Equals(value, property.GetValue(owner)))
             {
                 Run(() => property.SetValue(owner, value));
             }
@@ -161,37 +183,110 @@
 
         public void SetBlinky(string message, Severity severity)
         {
+            BlinkyMessage = message;
+            _severity = severity;
+            ShowBlinky();
+        }
+
+        public void ClearBlinky()
+        {
+            BlinkyMessage = null;
+            ShowBlinky();
+        }
+
+        private void SetConversionMessage(string message)
+        {
+            if (message == InputError)
+            {
+                return;
+            }
+            InputError = message;
+            ShowBlinky();
+        }
+
+        /// <summary>
+        /// Shows the input error if there is one, else the owner's message. The owner's message
+        /// shows again once the input converts.
+        /// </summary>
+        private void ShowBlinky()
+        {
+            var message = InputError ?? BlinkyMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                // The provider exists only after a message has been shown. Setting an empty
+                // message removes the icon.
+                _errorProvider?.SetError(_control, string.Empty);
+                return;
+            }
             if (_errorProvider == null)
             {
                 _errorProvider = new ErrorProvider();
             }
+            var severity = InputError != null ? Severity.Error : _severity;
             // Error gets the error icon and Warning the warning icon; any other severity gets the
             // information icon.
             _errorProvider.Icon = severity == Severity.Error ? ErrorIcon
                 : severity == Severity.Warning ? WarningIcon : InformationIcon;
-            BlinkyMessage = message;
             _errorProvider.SetError(_control, message);
         }
 
-        public void ClearBlinky()
-        {
-            BlinkyMessage = null;
-            // The provider exists only after SetBlinky. Setting an empty message removes the icon.
-            _errorProvider?.SetError(_control, string.Empty);
-        }
-
-        /// <summary>The control's value as <paramref name="type"/>; false when it does not convert.</summary>
-        private bool TryConvert(Type type, out object value)
-        {
+        /// <summary>
+        /// The control's value as <paramref name="type"/>; false when it does not convert, with
+        /// <paramref name="error"/> telling the user why.
+        /// </summary>
+        private bool TryConvert(Type type, out object value, out string error)
+        {
+            object raw = null;
             try
             {
-                value = ConvertTo(_getValue(), type);
+                raw = _getValue();
+                value = ConvertTo(raw, type);
+                error = null;
                 return true;
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
                 value = null;
+                var text = Convert.ToString(raw, CultureInfo.CurrentCulture);
+                error = ex is OverflowException
+                    ? string.Format(CultureInfo.CurrentCulture, "'{0}' is outside the allowed range.", text)
+                    : string.Format(CultureInfo.CurrentCulture, "'{0}' is not {1}.", text, Describe(type));
                 return false;
+            }
+        }
+
+        /// <summary>How a value of <paramref name="type"/> is named to the user in an input error.</summary>
+        private static string Describe(Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            // Enums first: their type code is that of the underlying integer.
+            if (target.IsEnum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(target));
+            }
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "a whole number";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "a number";
+                case TypeCode.DateTime:
+                    return "a date";
+                case TypeCode.Boolean:
+                    return "true or false";
+                case TypeCode.Char:
+                    return "a single character";
+                default:
+                    return "a " + target.Name;
             }
         }
 
